An invoice line for printing can only give its discount text while it sits in a list that belongs to a document. A line built on its own, from a business line or empty and then filled from a sales order print line, fails with a null reference as soon as its discount is read, even when the discount is a percentage. Such a line should give its discount text, and whoever builds or fills it should be able to say which currency its amounts are in. Lines inside a document must keep using the document's currency, and existing calls must keep working.

The fault is in GetDefaultForeignCurrencyId. It returns Parent.Parent.CurrencyId and nothing else, so it assumes that the line has a list and that the list has a document. Neither is guaranteed by the class itself: there is a public constructor taking a SalesOrderInvoiceLine and a public parameterless one, and neither gives the line a parent. Until something puts the line in a list, Parent is presumably null and the expression throws a NullReferenceException.

StrDiscount is where this surfaces. It builds a PercentOrFixedAmountStruct and hands GetDefaultForeignCurrencyId() to its ToString as an argument, so the currency is looked up before the struct gets to format anything. DiscountIsPercent makes no difference to that: a ten percent discount, which hardly needs a currency, fails just as a fixed amount does. The base class probably uses the same override for its other amount texts, so the repair belongs in the lookup and not only in StrDiscount.

The smallest repair would be to return null whenever there is no document. That stops the exception, but it leaves a fixed amount with no way to say what money it is in, and on a printed invoice an amount in an unnamed currency is nearly as bad as no amount. The caller who builds a standalone line usually knows the currency, so I want the line to accept it. Null then remains only for the case where nobody has said.

I considered taking the currency from the source line during the copy, by walking up from the PrintSalesOrderLine in the same way. That ties the copy to the source having its own list and document, which is the very assumption causing trouble here, and it does nothing for a line built from a SalesOrderInvoiceLine. A settable public property is another option, but this is a print object whose public properties are likely bound to reports, and I would rather not add a field there that is meaningless for most lines. An extra argument at the two points where a line receives its data is narrower: a second constructor, and a second form of CopyFromPrintSalesOrderLine.

The order of precedence matters. When there is a document, its CurrencyId is returned exactly as now, even if the line was given a currency earlier and even if the document's own value is null. The document is the authority for everything printed on it, and one line showing a different currency would be worse than the fault I am fixing. The given currency only counts when Parent is null or Parent.Parent is null. The second condition covers a list that someone fills without attaching it to a document.

Take a line built from a business line with a Discount of 10 and DiscountIsPercent true, in no list. Today reading StrDiscount throws in the currency lookup. Afterwards the lookup returns null, and the struct formats ten percent with no currency. Now take a fixed Discount of 25 built with currency id 3. The present class has no means of accepting the 3, and the read throws; with the new constructor the lookup returns 3 and the struct formats 25 with it. If that same line then joins a list whose document has CurrencyId 2, the lookup returns 2.

Copying needs one more decision. CopyFromPrintSalesOrderLine overwrites the amounts, so a currency given for the earlier amounts no longer describes what the line holds. The one-argument form therefore clears it, and the two-argument form calls the first and then stores the new value. Without the clearing, a line built with currency 3 and refilled from another order would go on presenting the new amounts in currency 3, which is a quiet error that nobody would notice on screen.

Existing use is unaffected. PrintSalesOrder adds a line to its own list through AddNewItem and then copies with one argument; that call still compiles, and since such a line has presumably never been given a currency, clearing it changes nothing. The line then reads the document's currency as before. The one-argument constructor also keeps its signature.

One thing still has to be checked: how PercentOrFixedAmountStruct.ToString treats a null currency. The override is declared as int?, so null is already a legal value for that argument and a document without a currency would presumably send it today. I expect it to format without trouble, but I want to confirm this for a fixed amount as well as a percentage, because a standalone line with no currency now relies on it.

A test should pin down the lookup through StrDiscount: a percentage on a standalone line gives text instead of an exception, a fixed amount on a standalone line uses the currency given at construction or at copying, and a line in a document uses the document's currency whatever it was given. It should also refill a line with the one-argument copy and confirm that the earlier currency is gone. The comments that describe the currency as always coming from two levels up have to change too, since that stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Printable copy of a sales-order invoice line that adds display strings for the tax code, the
  * quantity with its unit of measure, and the discount. Amounts use the currency of the object two
- * parent levels up. CopyFromPrintSalesOrderLine fills an invoice line straight from an already
+ * parent levels up, or, for a line that is not part of a document, the currency given when the line
+ * was built or filled. CopyFromPrintSalesOrderLine fills an invoice line straight from an already
  * built PrintSalesOrderLine instead of from the business object.
  */
 using System;
@@ -14,19 +15,38 @@
 {
     public class PrintSalesOrderInvoiceLine : GenPrintSalesOrderInvoiceLine
     {
+        // Currency of a line that is not part of a document. Null when none was given.
+        private int? _StandaloneCurrencyId;
+
         protected override int? GetDefaultForeignCurrencyId()
         {
-            // The currency is read from two levels up, so the line must sit in a list whose parent
-            // carries CurrencyId.
+            // Without a list, or in a list that has no document, there is no CurrencyId two levels
+            // up, so the line falls back on the currency it was given.
+            if (Parent == null || Parent.Parent == null)
+            {
+                return _StandaloneCurrencyId;
+            }
+
+            // The document always decides for its own lines, whatever currency they were given.
             return Parent.Parent.CurrencyId;
         }
 
         public PrintSalesOrderInvoiceLine(SalesOrderInvoiceLine o) :base(o){}
 
         /// <summary>
+        /// Builds a line that can be printed outside a document. currencyId is the currency of its
+        /// amounts and is used only while the line has no document.
+        /// </summary>
+        public PrintSalesOrderInvoiceLine(SalesOrderInvoiceLine o, int? currencyId) :base(o)
+        {
+            this._StandaloneCurrencyId = currencyId;
+        }
+
+        /// <summary>
         /// Writes straight into the backing fields rather than through the properties. The quantity
         /// display value comes through GetQuantityDisplay, which returns the source line's raw
-        /// field.
+        /// field. A currency given to this line earlier is dropped, because the amounts it belonged
+        /// to are overwritten.
         /// </summary>
         public void CopyFromPrintSalesOrderLine(PrintSalesOrderLine o)
         {
@@ -44,6 +64,19 @@
             this._QuantityDisplay = o.GetQuantityDisplay();
             this._DiscountIsPercent = o.DiscountIsPercent;
             this._ProdId = o.ProdId;
+            this._StandaloneCurrencyId = null;
+        }
+
+        /// <summary>
+        /// Does the same copy for a line that is printed outside a document. currencyId is the
+        /// currency of the copied amounts and is used only while the line has no document.
+        /// </summary>
+        public void CopyFromPrintSalesOrderLine(PrintSalesOrderLine o, int? currencyId)
+        {
+            CopyFromPrintSalesOrderLine(o);
+
+            // Set after the copy, which clears it.
+            this._StandaloneCurrencyId = currencyId;
         }
 	
         #region constructors
@@ -52,6 +85,7 @@
         {
             //default constructor
             //for printing
+            //the line has no currency until it joins a document or is filled with one
         }
 
         #endregion
@@ -79,8 +113,9 @@
             get
             {
                 // DiscountIsPercent decides whether Discount is treated as a percentage or a fixed
-                // amount. The document currency id is passed to the struct's formatting along with
-                // it.
+                // amount. The currency id is passed to the struct's formatting along with it: the
+                // document's, or for a line without a document the one it was given, which may be
+                // null.
                 return new PercentOrFixedAmountStruct(Discount, DiscountIsPercent).ToString(GetDefaultForeignCurrencyId(), true);
             }
         }
